In adventure rounds the player has no way to see how close they are to the goal. Kills are counted against each target, but nothing on screen shows it until the completed panel appears. While an adventure round is running, show the kills made so far against what is needed for each target. Show it from the moment the round starts and after every counted kill. Normal play stays unchanged.

The adventure progress lives entirely in the private kills array. Start sizes it from data.KillCount(). EnemyKilled increments each slot whose data.TargetType() entry matches the killed type, then checks whether every slot has reached its count. The only visible outcomes are the completed panel when all slots are met and the failed panel from PlayerDied. During the round the player is effectively playing blind: they cannot tell which target still needs kills or how many.

The file already has a place for short in-round text, messageLabel. AskForHelp and the normal-mode "Game Over" use it, so I would rather reuse it than add a new UI reference that would have to be wired in the scene. One helper builds the text from kills and data.KillCount() in slot order. It is called from two places. The first is StartGame, guarded by the adventure game type, because StartGame also runs in normal play, where kills is never created. The second is EnemyKilled, after the counting loop and before the completion check. That placement means the final kill also shows the goal as met while the completed panel opens. EnemyKilled already returns early outside adventures or when CanInteract is false, so the progress text only changes for kills that actually counted.

A slot can go past its count. If a kill matches a target that is already satisfied while another slot is still short, kills[index] keeps growing. Showing "7/5" would look odd, so the display clamps each slot with Mathf.Min to its needed count. The stored counter stays untouched, so the completion test with >= behaves exactly as before. With several targets, each slot appears as its own "done/needed" pair after a "Kills" prefix, in KillCount order.

Two examples. Take one target needing 5. Today, after three kills the label shows nothing related to the goal. With the change it reads "Kills 3/5" and starts as "Kills 0/5" when the round begins. Take two targets needing 5 and 2, with kills at 6 and 1. Today there is no feedback. With the change it reads "Kills 5/5 1/2", and the completion check still fails because the second slot is short. AskForHelp still writes its own message into the same label, so the progress is replaced until the next counted kill brings it back. That seems acceptable for a short status line.

A test should pin down four things. Normal play never touches the label from StartGame or EnemyKilled. An adventure start shows zeros for every slot. A kill of a non-matching type still refreshes the text without changing any numbers. An overflowing slot is shown at its needed count while the completion result is unchanged.

@@ -76,6 +76,25 @@
 		state = Constants.GameState.kGameStateStarted;
 		adventuresPanel.gameObject.SetActive( false );
 		enemyGenerator.Init( Constants.ExtraType.kExtraNone, 0, Constants.EnemyType.kEnemyNone );
+		
+		if( Controller.GetGameType() == Constants.GameType.kGameTypeAdventures )
+		{
+			ShowKillProgress();
+		}
+	}
+	
+	
+	void ShowKillProgress()
+	{
+		// One "done/needed" pair per adventure target, in KillCount order. A slot that already
+		// met its count shows the count rather than going past it.
+		string progress = "Kills";
+		for( int index = 0; index < kills.Length; index++ )
+		{
+			int needed = data.KillCount()[ index ];
+			progress += " " + Mathf.Min( kills[ index ], needed ) + "/" + needed;
+		}
+		messageLabel.text = progress;
 	}
 	
 	
@@ -164,6 +183,9 @@
 			// Every slot must reach its count. A kill counts in each slot whose target matches.
 			isCompleted = isCompleted && kills[ index ] >= data.KillCount()[ index ];
 		}
+		
+		// Shown before the completion check so the last kill also shows the goal as met.
+		ShowKillProgress();
 		
 		if( isCompleted )
 		{
